When a saved format is applied to a data grid, the selection stays on the same position, so after re-sorting a different row may be selected. The user's row should stay selected wherever it lands; the old position should only serve when that row is gone.

ApplyFormat reads the selected index before the sorts, groups and filters change, then writes that same number back into SelectedIndex afterwards. The number is a position in the old order, so once the view is rearranged it can point at another record. The comment above the restore already admits this. Anyone who acts on the selection after a format is applied, for example by opening or editing the selected record, may therefore be working on a row they never chose.

I want to remember the selected row itself next to its index, and look up its position in Items once the refresh is complete. FindSelectedIndex should stay the gatekeeper: when it yields -1 nothing is restored, and the fallback that selects the first row after a sort runs as it does today. Assigning SelectedItem directly would be shorter, but it gives no clear answer when the row has left the view. IndexOf returns a negative number in that case, and I can then use the old index exactly as now.

Take rows C, A, B with C selected, so the index is 0, and a format that sorts ascending. The view becomes A, B, C. Today index 0 is written back and A ends up selected; with the lookup, C is found at 2 and stays selected. If the format also filters C out, the view is A, B, the lookup gives -1, and index 0 selects A, the same as today. The same fallback covers a half-entered new row that EndEditOnSourceList presumably cancels before the sort.

One limit is that IndexOf goes by equality, so if the source holds several equal rows, the first of them gets the selection. That seems acceptable, since such rows are interchangeable to the user. A test should pin down three cases: the selected row moves under a sort, the selected row is filtered away, and no row is selected at all. The lookup has to come after the deferred refresh closes, because only then does the view have its final order.

@@ -67,10 +67,10 @@
 		/// </summary>
 		internal void ApplyFormat()
 		{
-			//Good practice in order to guarantee that the index saved will fit whatever sorted state the user left the dataGrid.
-
-			//Find the selected index on the dataGrid.
+			//Remember the selected row together with its index: the row is looked up again once the
+			//format is applied, and the index is only used when the row is no longer in the view.
 			int currentSelectedIndex = this.FindSelectedIndex();
+			object currentSelectedItem = this._dataGrid.SelectedItem;
 
 			//commit or rollback on data before applying sort
 			this.EndEditOnSourceList();
@@ -90,11 +90,18 @@
 				this.ApplyColumnFormats();
 			}
 
-			// The selected index was read before the view was re-sorted, so this restores the same
-			// position, which may now hold a different row.
+			// The selected row may have moved when the view was re-sorted, so its new position is
+			// looked up after the refresh.
 			if (currentSelectedIndex >= 0)
 			{
-				this._dataGrid.SelectedIndex = currentSelectedIndex;
+				int restoredIndex = this._dataGrid.Items.IndexOf(currentSelectedItem);
+				if (restoredIndex < 0)
+				{
+					// The row was filtered out or cancelled; keep the previous position instead.
+					restoredIndex = currentSelectedIndex;
+				}
+
+				this._dataGrid.SelectedIndex = restoredIndex;
 			}
 			else if (this._hasSortAppliedOnDataGrid)
 			{
